A ward raised with `MdOrbs.Shield` stays pinned to the world point it was given. If the hero dashes, turns or is knocked back while it is up, the ward hangs where the body used to be and guards empty ground. Callers should be able to ask, per ward, for one that is carried with the hero: it keeps its place and facing relative to the body as the hero moves and turns, from the flight in until it has closed. Wards raised without asking for this must behave exactly as they do today.

`Shield` takes `at` and `normal` as world values and stores them on the orb as `shieldAt` and `shieldN`. Nothing it stores relates that point to the hero, and the per-frame ward case only advances `shieldT` and builds `facing` from the stored normal. So a ward is a fixture of the scene, not something the hero holds. That suits a block against one blow from a standing hero, but a moving hero leaves the ward behind for the rest of its time.

The ward should be carried only when the caller asks for it. Madara raises a ward with three arguments and a hold of 0.55 seconds, and I have no reason to alter what that does. A trailing optional `follow` parameter, false by default, keeps that call compiling and keeps its ward over the original point. Making every ward follow would be shorter, but it would change the look of an existing block unasked. A second method would repeat the business of taking an orb and setting up its state.

The simplest way to carry it is to parent the orb to the avatar for the duration. I decide against that: the ward writes world position, rotation and local scale itself, so a parent's scale would leak into the disc size, and the orb would have to be detached again before `Back`. Recording an offset and a normal in the hero's frame at raising time, and turning them back into world values each frame, leaves the orb an independent object and lets the existing ward code keep reading `shieldAt` and `shieldN`.

For the frame I use the avatar's position and its heading over the ground only, not its full rotation. A body that leans or pitches in a dash would otherwise tip the ward and swing it up or down. The heading comes from the forward vector with its height removed; if almost nothing is left, because the hero faces straight up or down, it uses world forward so that `LookRotation` always has a usable direction. Turning with the heading is deliberate: a carried ward raised in front should stay in front. A caller who wants it fixed towards an attacker can leave the option off.

Take a hero at (0, 0, 0) facing +z who raises a ward at (0, 1, 2) with normal (0, 0, 1) for 0.55 seconds. Then the hero moves to (3, 0, 0) and turns to face +x. Today `shieldAt` is still (0, 1, 2) and the normal is still +z. With `follow` set, the stored offset is (0, 1, 2) and the stored normal is (0, 0, 1); the quarter turn makes the offset (2, 1, 0), so the ward sits at (5, 1, 0) with its normal along +x, still two units ahead of the body. If the hero only slides to (3, 0, 0) without turning, the ward is at (3, 1, 2).

The closing phase needs separate care. Its branch eases the scale and, once `u` reaches 1, resets the rotation and calls `Back`, but it writes no position. A carried ward would therefore freeze for the last 0.12 seconds while the hero went on. I set position and rotation there for carried wards only, ahead of the rotation reset, so the flight home starts from where the ward actually is and the orb still leaves with identity rotation. Uncarried wards skip that line entirely.

The refresh has to come before `facing` is computed, otherwise the disc would trail the body by a frame. Orbs are reused, so `shieldFollow` is assigned on every raising and cannot carry over from an earlier ward. It is also false when there is no avatar, in which case the heading is never asked for. The normal is stored after the existing zero-normal fallback has run, so a carried ward given no normal keeps the hero's facing as its starting one.

A test should raise one ward of each kind, move and turn the avatar, and compare positions during the hold and again during closing: the plain one must stay on `at`, the carried one must match the offset example above. It should also pitch the avatar without changing its heading and expect no tilt, and reuse a once-carried orb for a plain ward to confirm that it stays put.

@@ -120,8 +120,9 @@
 
         /// <summary>One of the ring flies to <paramref name="at"/> and opens a round ward there, flat to <paramref name="normal"/>,
         /// holding it for <paramref name="seconds"/> before it closes and flies home. A ring with none left free
-        /// holds its shape; the ward goes without.</summary>
-        public void Shield(Vector3 at, Vector3 normal, float seconds)
+        /// holds its shape; the ward goes without. With <paramref name="follow"/> the ward is carried: it keeps its place and
+        /// facing relative to the hero as the body moves and turns, rather than staying over the spot where it was raised.</summary>
+        public void Shield(Vector3 at, Vector3 normal, float seconds, bool follow = false)
         {
             Transform t = Take();
             if (!t) return;
@@ -129,12 +130,31 @@
             o.state = MdOrb.State.Shield;
             o.shieldFrom = t.position;
             o.shieldAt = at;
+            o.shieldFollow = follow && a;
             // A zero normal cannot be normalised, so the ward falls back to the hero's facing, or
             // world forward with no hero.
             o.shieldN = normal.sqrMagnitude > 0.0001f ? normal.normalized : (a ? a.transform.forward : Vector3.forward);
             o.shieldT = 0f;
             o.shieldSecs = Mathf.Max(0.1f, seconds);
+            if (o.shieldFollow)
+            {
+                // Place and normal are kept in the hero's own frame, to be turned back into
+                // world values each frame.
+                Quaternion inv = Quaternion.Inverse(Heading());
+                o.shieldOff = inv * (at - a.transform.position);
+                o.shieldTurn = inv * o.shieldN;
+            }
             o.Trail(true);
+        }
+
+        /// <summary>The way the hero faces over the ground, leaving out any lean or pitch, so a carried ward does not tip with the body.</summary>
+        Quaternion Heading()
+        {
+            Vector3 fwd = a.transform.forward;
+            fwd.y = 0f;
+            // Facing straight up or down leaves no flat forward, so world forward stands in.
+            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
+            return Quaternion.LookRotation(fwd);
         }
 
         /// <summary>The ring UNMAKES: each orb, wherever it is, falls to the ground and breaks into black shards that
@@ -263,6 +283,14 @@
                         o.shieldT += dt;
                         float sh = o.shieldT;
                         o.Show(true);
+                        if (o.shieldFollow)
+                        {
+                            // Refreshed before the facing is worked out, so the ward does not
+                            // trail the body by a frame.
+                            Quaternion head = Heading();
+                            o.shieldAt = a.transform.position + head * o.shieldOff;
+                            o.shieldN = head * o.shieldTurn;
+                        }
                         // LookRotation needs an up that is not parallel to the normal, so a
                         // near-vertical normal uses world forward instead.
                         var facing = Quaternion.LookRotation(o.shieldN, Mathf.Abs(o.shieldN.y) > 0.95f ? Vector3.forward : Vector3.up);
@@ -290,6 +318,8 @@
                         {
                             float u = Mathf.Clamp01((sh - 0.05f - o.shieldSecs) / 0.12f);
                             t.localScale = new Vector3(Mathf.Lerp(span, o.size, MdK.EaseOut(u)), Mathf.Lerp(span, o.size, MdK.EaseOut(u)), Mathf.Lerp(deep, o.size, MdK.EaseOut(u)));
+                            // A carried ward stays with the hero while it closes too.
+                            if (o.shieldFollow) { t.position = o.shieldAt; t.rotation = facing; }
                             // The flat rotation is reset before flying home, since the ring seats
                             // set only position.
                             if (u >= 1f) { t.rotation = Quaternion.identity; Back(o); }
@@ -369,6 +399,8 @@
         internal float backT, backDur;
         internal float shieldT, shieldSecs;
         internal Vector3 hoverAt, backFrom, shieldFrom, shieldAt, shieldN; // shieldN: the normal the round shield opens flat to
+        internal bool shieldFollow;                // the ward is carried with the hero
+        internal Vector3 shieldOff, shieldTurn;    // a carried ward's place and normal, in the hero's heading frame
         internal bool formed = true;
         internal Renderer[] rends;
         bool showing = true;
